The patient case model lets a user edit the case name, the patient identifier and the summary, but it cannot tell whether any of them has been altered since the channel was loaded. A screen therefore has no simple way to warn about unsaved edits or to cancel them.

We want the model to report, in a bindable way, whether these three texts differ from what was loaded, and to restore the loaded texts on request. Null and empty text should count as equal. The patient's name parts are out of scope, and loading a channel must still overwrite all current values.

The three text properties, CaseName, PatientIdentifier and CaseSummary, are both what a channel is loaded into and what the user edits. Each setter stores the value and raises OnPropertyChanged for its own name, and nothing more. Once a user types over a value, the model no longer knows what it was. The only remaining trace is the channel kept in PatientGroupChannel.

That matters because this model is used for editing. The details view model sets IsEdit on it, checks IsValid and then reads the name, identifier and summary from it, probably to save them. Such a screen needs to know whether there is anything to save and needs a way to cancel. Today it would have to compare the fields with the channel itself and copy them back by hand, and every other screen would repeat that work.

The first decision is what to compare against. Comparing with PatientGroupChannel directly needs no extra state, but that property has a public setter and holds a reference that other code shares. If something updates the same channel object in place while the user is typing, the comparison would shift without any notification from this model. I prefer to remember the three strings at the moment SetChannel reads them. The baseline then changes only when a channel is loaded.

The second decision is whether to store a flag or compute the answer. The backing fields _caseName, _patientIdentifier and _caseSummary are public, so other code can write them without going through a setter. A stored flag would then be stale. A getter that compares the current fields with the remembered strings is correct on every read, and the cost is at most three short string comparisons. A direct write to a field still raises no notification, so the comment on the new property has to say so.

For binding to work, each of the three setters must also raise OnPropertyChanged for HasUnsavedChanges. I raise it after the property's own notification, so a listener still hears about the property first. The new notification is raised on every assignment, even if the answer stays the same. This matches how the existing setters behave, since they do not check for an equal value either. A handler that reacts to every property name will see one more event per assignment, and that is the visible cost for present callers.

The order inside SetChannel needs some care. If I stored all three new baselines first and then assigned the properties, a clean model moving to another channel would report unsaved changes partway through, because the identifier and summary would still hold the old text. A bound save button could flash on and off. I therefore update each baseline immediately before its own property. Each pair is equal again by the time its setter raises anything, so a clean model stays clean through the whole load.

Null and empty text need a rule. A channel may well have no details, so CaseSummary can start as null, while a text box that is filled and then cleared usually leaves an empty string. To the user nothing has changed in that case, so IsSameText treats the two as equal. All other text is compared exactly, which means that a trailing space or a change of letter case counts as an edit. That is right, because the saved text would differ.

Take a channel whose GroupName is "Knee review", whose PatientIdentifiers is "P-17" and whose PatientDetails is null. Today, assigning "Knee review 2" to CaseName raises one notification, for CaseName, and the model offers no sign that it differs from the channel. With the new lines the same assignment also raises HasUnsavedChanges, which reads true. Typing the name back to "Knee review" makes it read false again.

With the same channel, suppose the user types "Swelling" into the summary and then clears it, leaving an empty string. HasUnsavedChanges is true after the first step and false after the second, because the loaded summary was null. If the user cancels while the summary still reads "Swelling", RevertChanges puts null back, which is exactly what was loaded.

For the cancel operation, calling SetChannel again with the stored channel looks tempting, but it does too much. It would parse the HL7 data again and overwrite the last name, first name and title in NameModel, and it would pick up whatever the channel object holds by then. It would also fail on a model that has no channel yet. RevertChanges instead assigns the three remembered strings through the properties, so bound controls refresh and HasUnsavedChanges ends up false.

A model made with the parameterless constructor has no remembered text until SetChannel runs. Its baselines are null, so an untouched model is clean and any text typed into it counts as unsaved. That seems the most useful reading for a case that has not been loaded from anywhere. Reverting at that point clears the three texts back to null. I keep the answer independent of IsEdit, since a changed value is changed in either mode, and reverting leaves IsEdit alone.

The name parts stay out. NameModel is a separate object, and its LastName, FirstName and Title are written directly on it, so this class does not learn when someone edits them. I could compare them on read, but the answer could then change with no notification from here, which is worse for a binding than a clearly stated limit. The comments say that these parts are not tracked.

Newtonsoft.Json is already imported, and a public getter would normally appear in the output if this model is ever serialized. Whether that happens still has to be checked, but marking HasUnsavedChanges with JsonIgnore costs nothing and keeps screen state out of any such output. The existing callers that construct the model or call SetChannel need no change. A screen that saves should load the resulting channel through SetChannel, since that call is what moves the baseline forward.

Tests should pin down that a freshly loaded model is clean, that changing each of the three texts alone makes it dirty, and that restoring the text by hand makes it clean. They should cover null against empty, and a revert that leaves NameModel and IsEdit untouched. One more test should load a second channel into a clean model and assert that HasUnsavedChanges never reads true during any notification, because the assignment order in SetChannel exists for that purpose.

@@ -4,6 +4,9 @@
  * and details. It then parses the channel's HL7 data into NameModel's last name, first name and
  * title. The channel constructor runs SetChannel at once. The parameterless one leaves
  * PatientGroupChannel null and the text values unset until SetChannel is called.
+ * The case name, identifiers and summary are also remembered as they were loaded, so the model
+ * can tell whether they hold unsaved edits and can put the loaded text back. The patient's name
+ * parts are not tracked this way.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Contracts;
@@ -25,6 +28,11 @@
         public string _caseSummary;
         private bool _isEdit;
 
+        // The text as SetChannel last loaded it. All three stay null until a channel is set.
+        private string _loadedCaseName;
+        private string _loadedPatientIdentifier;
+        private string _loadedCaseSummary;
+
         public PatientCaseModel(PatientGroupChannel channel)
         {
             NameModel = new Shared.NameModel();
@@ -48,6 +56,7 @@
             {
                 _caseName = value;
                 OnPropertyChanged(nameof(CaseName));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -58,6 +67,7 @@
             {
                 _patientIdentifier = value;
                 OnPropertyChanged(nameof(PatientIdentifier));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -68,6 +78,7 @@
             {
                 _caseSummary = value;
                 OnPropertyChanged(nameof(CaseSummary));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -84,6 +95,24 @@
             {
                 _isEdit = value;
                 OnPropertyChanged(nameof(IsEdit));
+            }
+        }
+
+        /// <summary>
+        /// True while CaseName, PatientIdentifier or CaseSummary differs from the text SetChannel
+        /// last loaded. Before a channel is set, any text in them counts as unsaved. The result
+        /// does not depend on IsEdit, and edits to NameModel are not part of it.
+        /// The setters of the three properties announce it. A direct write to a backing field is
+        /// seen by the next read but is not announced.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !IsSameText(_caseName, _loadedCaseName)
+                    || !IsSameText(_patientIdentifier, _loadedPatientIdentifier)
+                    || !IsSameText(_caseSummary, _loadedCaseSummary);
             }
         }
 
@@ -109,13 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the current values, including unsaved edits, with those of the channel.
+        /// HasUnsavedChanges is measured against this text from then on.
+        /// </summary>
         public void SetChannel(PatientGroupChannel channel)
         {
             PatientGroupChannel = channel;
 
-            CaseName = channel.GroupName;
-            PatientIdentifier = channel.PatientIdentifiers;
-            CaseSummary = channel.PatientDetails;
+            // Each loaded value is stored right before its property is set, so a model without
+            // edits never reports unsaved changes halfway through the load.
+            _loadedCaseName = channel.GroupName;
+            CaseName = _loadedCaseName;
+
+            _loadedPatientIdentifier = channel.PatientIdentifiers;
+            PatientIdentifier = _loadedPatientIdentifier;
+
+            _loadedCaseSummary = channel.PatientDetails;
+            CaseSummary = _loadedCaseSummary;
 
             var patientCaseHL7Data = new PatientCaseHL7Data(channel.HL7Data);
 
@@ -133,5 +173,30 @@
                 NameModel.Title = patientCaseHL7Data.Title;
             }
         }
+
+        /// <summary>
+        /// Puts back the case name, identifiers and summary that SetChannel last loaded, or clears
+        /// them if no channel was set. NameModel and IsEdit are left as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CaseName = _loadedCaseName;
+            PatientIdentifier = _loadedPatientIdentifier;
+            CaseSummary = _loadedCaseSummary;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a cleared input may hold an empty string
+        /// where the channel had no value. Everything else is compared exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(loaded);
+            }
+
+            return current == loaded;
+        }
     }
 }
